The view preferences tolerate an unknown enum value, but not a bad number. If the file holds a string, null, true or an object where the folder list width, folder list opacity, zoom step or page repeat time belongs, reading fails and none of the view settings can be read. One damaged number should cost the user only that setting: it should come back at its own default while every other setting loads as written. Valid numbers, in range or not, must still arrive unchanged, and the saved format must stay the same.

The numeric view settings, FolderListWidth, FolderListOpacity, ZoomStep and PageRepeatVisibleSeconds, are plain double properties with an initializer and nothing else. The serializer reads them with its built-in double handling, which is strict: under default options a token that isn't a JSON number raises a JsonException. That exception isn't confined to the property; it ends the read of the whole object. The sort key right after FolderListOpacity already carries a comment saying it is read leniently so an unknown key does not fail the load, so the numbers break a promise the type makes beside them.

The initializers look like protection but aren't. They apply when a key is absent, because the setter is never called. When the key is present with an unusable value, the serializer throws before it gets as far as keeping the initial value. Range handling can't help either: the normalizer clamps PageRepeatVisibleSeconds and FolderListOpacity, but it works on a ViewPreferences object that already exists, and here there is none to work on.

Take a file containing "ZoomStep": "fast" and "FolderListWidth": 320. Today the string token makes the read throw, and the width is lost along with everything else. With a lenient read, ZoomStep becomes DefaultZoomStep and FolderListWidth is 320. Similarly, "PageRepeatVisibleSeconds": null throws today, since null can't become a double, and will yield DefaultPageRepeatVisibleSeconds. A plain "ZoomStep": 1.5 gives 1.5 both ways.

The fallback has to differ per setting. A single converter that answers zero, or NaN, for anything unreadable would be shorter, but zero is a real number that a later clamp would probably pull to a minimum, not to the default, and NaN would depend on every consumer checking for it. So I put the reading logic in one abstract converter with a Fallback property, and give each of the four settings a small sealed converter that names its default. A subclass of the converter attribute taking the default as an argument would also be compact, but the serializer's source generator does not support derived attributes, and I would rather not rule that out. The fallbacks refer to the same constants and Default members as the initializers, so an absent key and a bad value agree.

The delicate part is where the reader stands on return. For a string, null or boolean the current token is the whole value, but for an object or array the converter must finish on the matching closing token, or the serializer complains that too little was read. TrySkip does that, and does nothing on a scalar. I prefer it to Skip, because Skip refuses to run when the reader is not on its final block, which can happen when the file is read from a stream; the serializer buffers the complete value before calling a custom converter, so TrySkip has what it needs.

I keep range checks out of the converter. A zoom step of 50 is still a number and passes through as 50, as it does now, leaving limits to the clamping step. Writing uses WriteNumberValue, so the stored form remains a bare JSON number. A bad value is not preserved, though: its key is known, so it does not land in Unknown, and the next save writes the default over it.

One point still has to be checked: if the serializer options in use allow numbers inside strings, a quoted "1.5" loads today and would now fall back to the default. With default options it throws, so falling back is purely an improvement. The boolean settings stay strict; they are a separate question.

Tests should feed each of the four settings a string, null, a boolean, an object and an array, and assert that setting's default together with a neighbouring key that follows the bad one, which proves the reader ends in the right place. Another should confirm that an ordinary and an out-of-range number arrive unchanged, and that a round trip still writes numbers.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using XView.Abstractions;
@@ -82,6 +83,7 @@
     /// <summary>
     /// The folder list's width, in logical pixels.
     /// </summary>
+    [JsonConverter(typeof(FolderListWidthConverter))]
     public double FolderListWidth { get; set; } = XView.App.Overlays.FolderListWidth.Default;
 
     /// <summary>
@@ -101,6 +103,7 @@
     /// <summary>
     /// The folder list's opacity.
     /// </summary>
+    [JsonConverter(typeof(FolderListOpacityConverter))]
     public double FolderListOpacity { get; set; } = XView.App.Overlays.FolderListOpacity.Default;
 
     /// <summary>
@@ -117,12 +120,14 @@
     /// <summary>
     /// How much one wheel tick scales the page: 1.2 is ×1.2 per tick.
     /// </summary>
+    [JsonConverter(typeof(ZoomStepConverter))]
     public double ZoomStep { get; set; } = DefaultZoomStep;
 
     /// <summary>
     /// How long a repeated page stays visible, in seconds; MinPageRepeatVisibleSeconds and
     /// MaxPageRepeatVisibleSeconds bound the accepted values.
     /// </summary>
+    [JsonConverter(typeof(PageRepeatVisibleSecondsConverter))]
     public double PageRepeatVisibleSeconds { get; set; } = DefaultPageRepeatVisibleSeconds;
 
     /// <summary>
@@ -136,4 +141,49 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? Unknown { get; set; }
+
+    /// <summary>
+    /// Reads a numeric setting leniently: a value that is not a number gives the setting's own
+    /// default, so one bad value does not block the rest. Ranges are not checked here.
+    /// </summary>
+    internal abstract class LenientNumberConverter : JsonConverter<double>
+    {
+        /// <summary>The value used when the file holds no usable number.</summary>
+        protected abstract double Fallback { get; }
+
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetDouble(out double value))
+            {
+                return value;
+            }
+
+            // An object or array must be consumed up to its closing token; scalars are left as is.
+            _ = reader.TrySkip();
+            return Fallback;
+        }
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+            => writer.WriteNumberValue(value);
+    }
+
+    internal sealed class FolderListWidthConverter : LenientNumberConverter
+    {
+        protected override double Fallback => XView.App.Overlays.FolderListWidth.Default;
+    }
+
+    internal sealed class FolderListOpacityConverter : LenientNumberConverter
+    {
+        protected override double Fallback => XView.App.Overlays.FolderListOpacity.Default;
+    }
+
+    internal sealed class ZoomStepConverter : LenientNumberConverter
+    {
+        protected override double Fallback => DefaultZoomStep;
+    }
+
+    internal sealed class PageRepeatVisibleSecondsConverter : LenientNumberConverter
+    {
+        protected override double Fallback => DefaultPageRepeatVisibleSeconds;
+    }
 }
